The reward bar's delayed callbacks cannot be held back. When a stage completes, Reward_ToNext arrives after RewardMaxSectionTime, and the last stage brings Reward_FinishLevel after RewardMaxLevelTime. Those timers keep running whenever the bar is active, even while a pause menu or other overlay is open. Hiding the bar is the only way to stop them, and that also discards the listener and the pending callback. I want a way to pause and resume the pending delays without losing them. Pauses requested by independent callers should nest, and stages should still be able to complete while the bar is paused.

Today the bar keeps two independent delays. Completing a non-final stage in UpRewardList sets _useSectionChange and resets _curSectionChangeTime. Completing the final stage sets _useLevelChange and resets _curLevelChangeTime. Update adds Time.deltaTime to whichever timer is armed. When the sum strictly exceeds RewardMaxSectionTime or RewardMaxLevelTime, it clears the flag, zeroes the timer and calls Reward_ToNext or Reward_FinishLevel on the listener, if one is set.

The only thing that stops those timers is the object being inactive. The comment in Update says as much: HideIt deactivates the object and clears both flags, so a pending callback never fires. That is a cancellation, not a pause. HideIt also sets _iRewardList to null, deactivates and forgets every node in _rewardList, and drops both flags. A caller that only wants to freeze the countdown, for example while a pause dialog is up, has nothing to reach for. As a caller, the panel only calls CreateIt, ShowIt, HideIt, InitSectionData and UpRewardList.

The consequence is concrete. Suppose RewardMaxSectionTime were 1 second, and the player opens a pause overlay 0.4 seconds after completing a stage. Unless the game also drives the time scale to zero, Update keeps summing deltaTime. The timer passes 1 second about 0.6 seconds into the pause, and Reward_ToNext fires behind the overlay. If the game does stop time with the time scale, this works by accident. It also ties the bar to a global setting that other code may use differently, and it cannot tell two overlapping reasons to pause apart.

What I want is a pause that lives on the bar itself. PauseIt and ResumeIt are public because the panel must call them by those names. They match the existing CreateIt, ShowIt and HideIt naming. An IsPaused property lets a caller ask about the state without tracking it separately.

I am choosing a counter, _pauseCount, over a single bool. Pauses plausibly come from more than one place, such as a pause menu and a modal that can open on top of it. With a bool, the first of two overlapping sources to resume would restart the delays while the other still expects them frozen. With a counter, each PauseIt needs one matching ResumeIt, and the delays move only when the count is back to zero. ResumeIt clamps at zero, so an extra resume is harmless and cannot leave the count negative. A negative count would make a later PauseIt fail to pause.

The pause itself goes at the top of Update. When _pauseCount is above zero, Update returns before touching either timer. Neither _curSectionChangeTime nor _curLevelChangeTime is reset, so the counted time is kept. In the earlier example, with a limit of 1 second and a pause after 0.4 seconds, the timer sits at roughly 0.4 for the whole pause. After ResumeIt it needs only about 0.6 more seconds, so Reward_ToNext fires about 0.6 seconds after the resume. I considered restarting the delay on resume, but that would make total waiting depend on how often the player pauses. Keeping the elapsed time is the less surprising behaviour.

I considered freezing UpRewardList too, but decided against it. A stage completion comes from gameplay, and if the game reports a hit or a miss while the bar is paused, dropping it would desynchronise the bar from the shared curSection counter. So UpRewardList behaves exactly as now while paused. It still triggers the node action, advances _curSection, increments UICtlShareData's curSection, and calls Reward_ToCreateRoad or Reward_ToFinish immediately. Only the delayed callbacks wait. The UpRewardList summary and the inline comment beside Reward_ToCreateRoad both need to say so. The inline comment currently says Reward_ToNext follows from Update after the delay, which would otherwise read as if nothing could hold it back.

There is one subtle consequence. If a second non-final stage completes while paused, UpRewardList sets _curSectionChangeTime back to 0, exactly as it does now when a stage completes during a pending delay. The restarted delay then waits for the resume. Nothing new is introduced there, because the pending section delay already restarts on every non-final stage completion today.

HideIt should clear the count. HideIt already means "this run's bar is gone": it cancels both delays and drops the listener. A pause left over from a previous showing should not silently freeze the next one. After HideIt, a late ResumeIt from a caller that paused earlier finds the count at zero and does nothing, thanks to the clamp. So resetting in HideIt cannot push the count out of balance.

InitSectionData is different, and I leave the count untouched there. It restarts the stages and clears both flags and timers. A pause, however, belongs to whoever requested it, and their ResumeIt is still coming. If InitSectionData zeroed the count while a dialog held a pause, the delays of the new run could tick behind that dialog. I say this explicitly in the InitSectionData summary so nobody assumes "starts the bar over" includes the pause. The class header gets a sentence too, because it describes the lifecycle and currently lists HideIt as the only thing affecting pending delays.

The comment in Update about when the timers advance also has to change. It says they advance only while the object is active. After this change they advance only while the object is active and not paused. I keep the strict comparison and its comment as they are, because the firing rule does not change.

Existing callers see no difference. Nobody calls PauseIt today, so the count stays zero and the new early return in Update never triggers. CreateIt, ShowIt, HideIt, InitSectionData and UpRewardList keep their signatures and behaviour, apart from HideIt also zeroing a counter that is already zero. The component lookup in the resource loader is unaffected. No stored data or setting depends on any of this.

A test should pin down several things. First, with the count at zero, the callbacks fire exactly as before. Second, after one PauseIt, a pending Reward_ToNext does not fire however many frames pass, and fires only once the remaining time elapses after ResumeIt. Third, two PauseIt calls followed by one ResumeIt still hold the delay, and the second ResumeIt releases it. Fourth, extra ResumeIt calls leave IsPaused false and a subsequent single PauseIt still pauses. Fifth, UpRewardList while paused still advances _curSection and fires Reward_ToCreateRoad or Reward_ToFinish at once. Finally, HideIt followed by ShowIt and InitSectionData leaves the bar unpaused, while InitSectionData alone preserves an outstanding pause.

@@ -4,6 +4,8 @@
  * run, UpRewardList advances one stage per call, and Update counts the delays that fire the
  * listener's callbacks. With no listener set through ShowIt, progress still moves but no callback
  * fires; HideIt drops the listener and cancels both pending delays.
+ * PauseIt holds both pending delays where they stand until a matching ResumeIt. Pauses from
+ * separate callers nest, stages can still be completed while paused, and HideIt clears every pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
     private bool _useLevelChange;
     private float _curLevelChangeTime;
 
+    /// <summary>
+    /// This counts the PauseIt calls not yet matched by ResumeIt. While it is above zero, Update
+    /// leaves both delay timers where they are.
+    /// </summary>
+    private int _pauseCount;
+
     private int _curSection;
     private int _maxSection;
 
@@ -77,7 +85,37 @@
         _useSectionChange = false;
         _useLevelChange = false;
 
+        // A hidden bar keeps no pause; a late ResumeIt from an earlier pause finds the count at zero
+        // and does nothing.
+        _pauseCount = 0;
+
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Holds both pending delays where they stand. Each call must be matched by one ResumeIt; the
+    /// delays move again only when every pause has been released. Stages can still be completed
+    /// through UpRewardList while paused, and their immediate callbacks still fire.
+    /// </summary>
+    public void PauseIt() {
+        _pauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one PauseIt. The time already counted is kept, so a delay resumes with the rest of
+    /// its wait rather than starting over. Calls beyond the pauses taken do nothing.
+    /// </summary>
+    public void ResumeIt() {
+        if (_pauseCount > 0) {
+            _pauseCount--;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one PauseIt has not been matched by ResumeIt.
+    /// </summary>
+    public bool IsPaused {
+        get { return _pauseCount > 0; }
     }
 
     private void SetTopAnchored(RectTransform rt, Vector3 position) {
@@ -99,7 +137,8 @@
 
     /// <summary>
     /// Starts the bar over: RewardFixedSectionCount stages when RewardUseFixedSection is set,
-    /// otherwise RewardMaxInit, with the first one current.
+    /// otherwise RewardMaxInit, with the first one current. Outstanding pauses are kept, since
+    /// their owners still owe the matching ResumeIt.
     /// </summary>
     public void InitSectionData() {
         _rewardList.Clear();
@@ -135,7 +174,8 @@
     /// <summary>
     /// Completes the current stage, whether it was scored or missed. Before the last stage it moves
     /// the bar on and schedules Reward_ToNext; the last stage schedules Reward_FinishLevel once,
-    /// and later calls do nothing until InitSectionData.
+    /// and later calls do nothing until InitSectionData. This works the same while paused; only
+    /// the scheduled callbacks wait for ResumeIt.
     /// </summary>
     public void UpRewardList() {
         // After the last stage _curSection equals _maxSection, so further calls stop here.
@@ -154,8 +194,8 @@
             _curSectionChangeTime = 0;
 
             if (_iRewardList != null) {
-                // Reward_ToCreateRoad fires at once, while Reward_ToNext follows from Update after
-                // the delay.
+                // Reward_ToCreateRoad fires at once, even while paused, while Reward_ToNext follows
+                // from Update after the delay, which does not count down while paused.
                 _iRewardList.Reward_ToCreateRoad();
             }
             _rewardList[_curSection].SetTriggerSelect();
@@ -171,8 +211,13 @@
     }
 
     void Update() {
-        // The timers advance only while the object is active; HideIt deactivates it and clears
-        // both flags, so a pending callback never fires.
+        // The timers advance only while the object is active and not paused; HideIt deactivates
+        // it and clears both flags, so a pending callback never fires.
+        if (_pauseCount > 0) {
+            // The counted time is kept, so each delay continues from here after ResumeIt.
+            return;
+        }
+
         if (_useSectionChange) {
             _curSectionChangeTime += Time.deltaTime;
 
